An achievement earned while the player is not signed in to the social platform is lost: the unlock is only logged and never reported, even if sign-in succeeds moments later. Unlocks requested while signed out should reach the platform after the next successful sign-in in the same run of the app, each one once, so players keep what they earned. Unlocks while signed in should behave as they do today.

UnlockAchievement reports progress of 100 through Social.ReportProgress only when Authenticated is true. Otherwise it logs that the user is not authenticated and forgets the id, and the comment above the report says outright that the unlock is not retried later. Sign-in is asynchronous, since its callback measures the time taken and sends a status to GameAnalyticsTracker.SocialLogin. So there is a window in which a player can earn something before the platform is ready, and a player who signs in later loses everything earned until then. BindAccountButton calls Athenticate() on the controller, so a sign-in well after launch is a real case.

The controller is the right place to remember these ids, because it knows both when an unlock is refused and when a sign-in succeeds. Leaving it to callers would mean each of them checking Authenticated and waiting for a result that the method does not return. I keep a list of ids in m_PendingAchievements, fill it in the signed-out branch, and work through it at the end of the sign-in callback when success is true. The analytics call stays ahead of that, so the login is still tracked first. Going back through UnlockAchievement keeps a single path to ReportProgress; the cost is that the "Area achievement unlocked" message is logged a second time for a delayed unlock.

Take an id "first_area" requested twice while signed out, followed by a successful sign-in. Today both calls end in the log and ReportProgress is never called for it. With the change the first call stores the id, the second finds it already stored, and the callback leads to one ReportProgress call with 100. If the sign-in fails instead, the callback leaves the list alone and the id waits for the next attempt.

The list has to be copied and cleared before the loop. UnlockAchievement checks Authenticated again, and if that were still false inside the callback it would add the id back to the list. Doing so while iterating over the same list would throw, whereas with a copy the id simply waits for another sign-in. I use a list with a Contains check rather than a set, so that unlocks go out in the order they were earned; the number of ids should be small enough for the lookup not to matter. The ids live in memory only, so closing the app before signing in still loses them. Saving them would bring in a stored format, which is more than this need calls for. Nor do I queue a report that is made while signed in and then fails.

A test should pin down that a signed-out unlock makes no report at once, that a successful sign-in reports each distinct id once and in order, that a failed sign-in keeps the ids, and that a second successful sign-in does not report them again.

@@ -6,6 +6,7 @@
  * a second sign-in from starting while one is pending.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -33,6 +34,12 @@
         private bool m_Authenticating;
         private DateTime startSocialLoginTime;
 
+        /// <summary>
+        /// Achievements unlocked while signed out, in the order they were earned. They are kept in
+        /// memory only and reported after the next successful sign-in.
+        /// </summary>
+        private readonly List<string> m_PendingAchievements = new List<string>();
+
         #region PROPERTIES
 
         public bool IsInitialized { get; private set; }
@@ -176,9 +183,27 @@
                     ? GameAnalyticsTracker.SocialLoginStatus.Success
                     : GameAnalyticsTracker.SocialLoginStatus.Fail;
                 GameAnalyticsTracker.SocialLogin(status, (float)timeTaken);
+
+                if (success)
+                {
+                    ReportPendingAchievements();
+                }
             });
         }
 
+        private void ReportPendingAchievements()
+        {
+            // Copied and cleared first, because UnlockAchievement puts an id back into the list
+            // if the user turns out not to be signed in.
+            var pending = m_PendingAchievements.ToArray();
+            m_PendingAchievements.Clear();
+
+            foreach (var achievementId in pending)
+            {
+                UnlockAchievement(achievementId);
+            }
+        }
+
         public void UnlockAchievement(string achievementId)
         {
             Log("Area achievement unlocked: " + achievementId);
@@ -186,7 +211,7 @@
             if (Authenticated)
             {
                 // A progress of 100 unlocks the achievement in the Social API. When the user is
-                // not signed in, the unlock is only logged and is not retried later.
+                // not signed in, the unlock is kept until the next successful sign-in.
                 Social.ReportProgress(achievementId, 100.0f,
                     (bool success) =>
                     {
@@ -203,6 +228,12 @@
             }
             else
             {
+                // The same achievement may be requested more than once while signed out.
+                if (!m_PendingAchievements.Contains(achievementId))
+                {
+                    m_PendingAchievements.Add(achievementId);
+                }
+
                 Log("User is not authenticated");
             }
         }
